Deleting a link between two tasks in the gantt works, but the routine is harder to maintain than it should be. It works out the two task identifiers again at almost every step, sometimes from saved nodes and sometimes from the current link. It also carries two identical copies of the code that queues a task for redraw, one for the source and one for the destination. Anyone adjusting that step has to change both copies. Please simplify the routine so that each identifier is established once and the redraw step exists once. Deletion must behave exactly as it does today.

Action_Liens_Supprimer needs only two facts about the ends of the link: the source task's identifier and the destination task's identifier. At present it saves the two nodes in VcNodeSource and VcNodeDestination, then calls long_DataField with NODE_ID whenever an identifier is needed. That happens nine times: two for the link lookup, one for each redraw block, two for the claModifLien record, two for the alert lookups and one for the automation row. Some of these go through the saved nodes and others go back to _LinkCurr.PredecessorNode and _LinkCurr.SuccessorNode, so a reader has to check that both routes lead to the same tasks.

The second weakness is the redraw step. The block for the source task and the block for the destination task differ in a single argument, the node whose identifier is looked up. Everything else is the same: the call to LiensSortants(false).Remove(oLien), the walk over GammeReel, the claModifTache marked with ModifierTout, and the addition to ColModifTache. A correction made in one block could easily miss the other, and the screen would then be refreshed differently for the two ends.

I read both identifiers once, where the nodes are saved today, and keep them in lngIDSource and lngIDDestination. The node variables then have no further use, since their only purpose is to supply the identifiers. The present comment there justifies the capture by _LinkCurr being cleared later. Once every step uses the two locals, that explanation no longer fits, so the comment has to describe the new arrangement instead.

For the redraw step I prefer a short loop over the two identifiers to a separate method. The step belongs to this deletion, uses oLien and _oPlanning directly, and has no other user that I need to serve. A method would need the link and the identifier passed in, and would move a few lines away from the sequence that explains them. The loop also states the order plainly, source first and then destination, which is the order in which ColModifTache is filled now.

Take a link from task 120 to task 340. Today the first block looks up 120 and queues its GammeReel entries, the second looks up 340 and queues its own, and the recorded claModifLien carries 120, 340, 1 and Supprimer. With the loop, the first pass handles 120 and the second handles 340, and the claModifLien receives the same four values. If 120 cannot be found, the first block is skipped today and 340 is still treated. The loop therefore has to move on to the next identifier when Factory returns false, and must not stop there. I keep oTache declared outside the loop, so the second lookup receives the same ref variable as before.

One detail looks odd, and I leave it alone on purpose. The destination task has the link removed from its outgoing list, although for that task the link is an incoming one. The alert stage calls Actualise_LiensEntrants on the destination, which probably puts the incoming list right. Switching lists would be a change of behaviour, and it deserves its own decision. With a single copy of the step, that question at least has one place to be settled.

Reading the identifiers early moves two reads ahead of the opening of the history group. With valid nodes the result is the same, because deleting a link should not alter NODE_ID on either task. That stability is an inference about the node data, but the present code already relies on it by mixing saved nodes and fresh reads. The routine is started from the context menu code without arguments, and its signature stays as it is.

A test should delete a link between two known tasks and check that ColModifTache receives the source entries before the destination entries, and that one claModifLien is added with the right pair in the right order. A second case should make the source lookup fail and confirm that the destination is still queued. A third should check that the automation row is looked up from the destination identifier and not from the source, since two long locals side by side are easy to swap.

@@ -38,11 +38,10 @@
 
         Liens_Masquer_Tout();
 
-        // The endpoint nodes are captured now because their NODE_ID fields give the task IDs used
-        // for the lookups. The destination ID is also used for the automation row after _LinkCurr
-        // has been cleared.
-        var VcNodeSource = _LinkCurr.PredecessorNode;
-        var VcNodeDestination = _LinkCurr.SuccessorNode;
+        // The task IDs of both ends are read once here, from the NODE_ID fields of the link's
+        // nodes. Every step below uses these two values.
+        long lngIDSource = long_DataField(_LinkCurr.PredecessorNode, NODE_ID);
+        long lngIDDestination = long_DataField(_LinkCurr.SuccessorNode, NODE_ID);
 
         // Ajouter groupe action (date de planification)
         _oPlanning.Historique.Ajouter_Groupe(_oBag.Local.GetText(0, "_#2215", "Suppression d'un lien", Array.Empty<string>()), eTypeGroupeHistorique.GroupStandard, eTypeActionGroupeHistorique.Aucune, GetDateGauche(), GetListeTacheSelectionnee());
@@ -51,7 +50,7 @@
         claAppHistorique oElementHistorique = new();
 
         // Charcher le lien concernée
-        if (claAppGestionLien.Factory(_oPlanning, long_DataField(VcNodeSource, NODE_ID), long_DataField(VcNodeDestination, NODE_ID), 1, ref oLien))
+        if (claAppGestionLien.Factory(_oPlanning, lngIDSource, lngIDDestination, 1, ref oLien))
         {
             // Mettre a jour l'élement de l'historique
             oElementHistorique.Initialiser(eTypeActionModification.Supprimer, eTypeElementModification.Lien, oLien.Enregistrement);
@@ -67,23 +66,15 @@
             {
                 // MAJ des boites des tâches
                 claAppGestionTache oTache = null;
-                // For the source task, the link is dropped from its in-memory outgoing list, and
-                // each entry of GammeReel is queued in ColModifTache as fully modified. The MDI
-                // refresh below then redraws those tasks.
-                if (claAppGestionTache.Factory(_oPlanning, long_DataField(VcNodeSource, NODE_ID), ref oTache, true))
-                {
-                    oTache.LiensSortants(false).Remove(oLien);
-                    foreach (var _tSNReel in oTache.GammeReel)
-                    {
-                        var oSuiviTache = new claModifTache(_tSNReel.lngIdentifiant);
-                        oSuiviTache.ModifierTout();
-                        _oPlanning.ColModifTache.Add(oSuiviTache);
-                    }
-                }
-
-                // The same treatment for the destination task, reusing oTache as the ref target.
-                if (claAppGestionTache.Factory(_oPlanning, long_DataField(VcNodeDestination, NODE_ID), ref oTache, true))
-                {
+                // For each end of the link, source first, the link is dropped from the task's
+                // in-memory outgoing list, and each entry of GammeReel is queued in ColModifTache
+                // as fully modified. The MDI refresh below then redraws those tasks. An end whose
+                // task is not found is skipped.
+                foreach (long lngIDTache in new[] { lngIDSource, lngIDDestination })
+                {
+                    if (!claAppGestionTache.Factory(_oPlanning, lngIDTache, ref oTache, true))
+                        continue;
+
                     oTache.LiensSortants(false).Remove(oLien);
                     foreach (var _tSNReel in oTache.GammeReel)
                     {
@@ -109,7 +100,7 @@
                     _tabLinkVisibles.Remove(_LinkCurr.ID);
 
                     // Ajouter l'enregistrement à la suivi
-                    _oPlanning.ColModifLiens.Add(new claModifLien(long_DataField(_LinkCurr.PredecessorNode, NODE_ID), long_DataField(_LinkCurr.SuccessorNode, NODE_ID), 1, eTypeActionModification.Supprimer));
+                    _oPlanning.ColModifLiens.Add(new claModifLien(lngIDSource, lngIDDestination, 1, eTypeActionModification.Supprimer));
 
                     // Calcul d'alertes
                     claAppGestionTache oTacheSource = null, oTacheDestination = null;
@@ -118,7 +109,7 @@
                     // propagated, then alerts are computed for each task, for children on the
                     // source side and parents on the destination side, then position alerts, and
                     // finally the ranges are refreshed with an empty exclusion list.
-                    if (claAppGestionTache.Factory(_oPlanning, long_DataField(_LinkCurr.PredecessorNode, NODE_ID), ref oTacheSource, true) && claAppGestionTache.Factory(_oPlanning, long_DataField(_LinkCurr.SuccessorNode, NODE_ID), ref oTacheDestination, true))
+                    if (claAppGestionTache.Factory(_oPlanning, lngIDSource, ref oTacheSource, true) && claAppGestionTache.Factory(_oPlanning, lngIDDestination, ref oTacheDestination, true))
                     {
                         oTacheSource.Actualise_LiensSortants();
                         oTacheDestination.Actualise_LiensEntrants();
@@ -137,7 +128,7 @@
                     }
 
                     // Lancer aidePlanification sur la tache concernée                   
-                    var rowTache = _oPlanning.dsTache.TACHE.FindByID_TACHE(long_DataField(VcNodeDestination, NODE_ID));
+                    var rowTache = _oPlanning.dsTache.TACHE.FindByID_TACHE(lngIDDestination);
                     // Only claException is caught here. On it, the progress bar is stopped if
                     // shown, the message is displayed under a localised "Erreur" title, planning
                     // aid and wedging are switched off and the planning menu is rebuilt. Any other
